A segment defined by a requested length gets its sample count by rounding to the nearest whole number of steps, so the real length can end up to half a step short of the request. Callers who need the whole requested span sampled have no way to ask for that. Let them choose it per segment, have copies keep the choice, and leave today's rounding as the default.

When the count is not set directly, adjustxparameters divides mXLengthSet by mXDelta, adds a half and takes the floor, with a minimum of one sample. XLength then follows from count times step. Nearest rounding is a sensible default, but it errs in both directions. With a step of 1.0 and a requested length of 2.4, the quotient is 2.4, the count becomes 2 and XLength is 2.0, so the last 0.4 of the request is never sampled. Nothing in the calculation lets a caller prefer one extra sample over a missing tail.

I want a boolean on the segment that makes the derivation round up instead. With it on, the same 2.4 over 1.0 gives a count of 3 and an XLength of 3.0, while a request of 2.6 gives 3 either way. A caller could work out a rounded-up count and assign Count, but that puts the segment in count mode, where the requested length is overwritten by the real one and no longer drives the count when the step changes. Keeping the choice inside the length calculation avoids that. Changing the rounding for everyone is out of the question, because existing segments would change their sample counts, so the option is off by default and the old formula stays for that case.

The delicate part is floating point. A length meant as a whole number of steps can divide to a hair above that number, and a plain ceiling would then add a spurious sample. I therefore subtract a small tolerance, one millionth of a step, before taking the ceiling. The price is that XLength may miss the request by at most that fraction of a step, which is negligible next to the sampling itself. A very small request can push the ceiling down to zero, but the existing minimum of one still catches it.

Assigning the option has to recompute straight away, so that it does not matter whether the length or the option is set first. In length mode the requested length is left alone, so switching the option off again returns the nearest-rounded count. In count mode the option has no effect on the count, and its description should say that it concerns derived counts only.

The base copy helper must carry the option too. SegmentVector clones a segment, assigns its own XDelta to the clone and then uses the clone's Count for start indices. That assignment probably derives the count afresh, so a dropped option would quietly bring back the shorter segment. Tests should pin 2.4 over 1.0 with the option off and on, an exact 3.0 over 1.0 giving 3 both ways, a decimal step such as 0.07 over 0.01 giving 7, a direct count staying put when the option is toggled, and a clone with a new step still rounding up.

@@ -16,6 +16,22 @@
 		protected double mXLengthSet;
 		protected double mXLength;
 		private bool mIsLinkedToNext;
+		private bool mCoverFullLength = false;
+		/// <summary>
+		/// Fraction of a step that is ignored when rounding up, so that floating-point noise in the
+		/// division does not add a sample.
+		/// </summary>
+		private const double mStepTolerance = 1e-6d;
+
+		/// <summary>
+		/// Only matters while the count is derived from XLengthSet. False (the default) rounds to the
+		/// nearest number of steps, so XLength can be up to half a step shorter than XLengthSet.
+		/// True rounds up, so that the samples cover the whole requested length.
+		/// </summary>
+		public bool CoverFullLength {
+			get => mCoverFullLength;
+			set { mCoverFullLength = value; adjustxparameters(); }
+		}
 
 		public double XDelta {
 			get => mXDelta;
@@ -70,12 +86,15 @@
 
 		/// <summary>
 		/// In length mode, count = round(XLengthSet / XDelta), at least 1; for example, 0.025 with
-		/// step 0.01 gives 3 and XLength 0.03. Count mode keeps the count and makes the requested
-		/// length follow the real one.
+		/// step 0.01 gives 3 and XLength 0.03. With CoverFullLength the quotient is rounded up
+		/// instead, apart from an excess within mStepTolerance. Count mode keeps the count and makes
+		/// the requested length follow the real one.
 		/// </summary>
 		private void adjustxparameters() {
 			if (!mSetCount) {
-				mCount = (int)Math.Floor(mXLengthSet / mXDelta + 0.5d);
+				double steps = mXLengthSet / mXDelta;
+				if (mCoverFullLength) mCount = (int)Math.Ceiling(steps - mStepTolerance);
+				else mCount = (int)Math.Floor(steps + 0.5d);
 				mCount = Math.Max(mCount, 1);
 			}
 			mXLength = mCount * mXDelta;
@@ -92,6 +111,7 @@
 			sb.mXLengthSet = mXLengthSet;
 			sb.mXLength = mXLength;
 			sb.mIsLinkedToNext = mIsLinkedToNext;
+			sb.mCoverFullLength = mCoverFullLength;
 		}
 	}
 }
